The form's background gradient always runs top to bottom. Callers can choose the two colors but not the direction, so a form cannot get a left-to-right or diagonal blend without overriding the painting itself. The direction should be settable on the form, should stay vertical by default so current forms look the same, and a change should show without waiting for the next repaint.

Today `OnPaintBackground` builds a `LinearGradientBrush` over a rectangle the size of the whole window (`this.Width` by `this.Height`) and always passes `LinearGradientMode.Vertical`. `BeginColor` and `EndColor` let a caller choose the colors, but the direction cannot be changed. The backing fields are even called `cLeft` and `cRight`, which suggests a sideways blend was once intended. Anyone who wants a horizontal or diagonal background has to subclass and duplicate the whole paint routine, including the centered caption.

I will expose the direction as a `GradientMode` property typed as `System.Drawing.Drawing2D.LinearGradientMode`. Its backing field starts at `Vertical`, and the paint code passes that field to the brush instead of the hard-coded constant. I am not adding a bool for vertical or horizontal, and I am not adding a float angle. The brush constructor already takes this enum, so the property maps straight onto it and also gives the two diagonal modes for free. An angle would need the other brush constructor and would change how the default looks. The file writes `System.Drawing.Drawing2D` out in full instead of using a `using` directive, and I keep that style.

The setter does two more things. First, it rejects values that are not defined members of the enum with an `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Without that check a bad cast like `(LinearGradientMode)7` would be stored quietly and only fail inside `OnPaintBackground`, where the brush constructor rejects it during painting. That kind of failure is far harder to trace than one at the point of assignment. Second, it calls `Invalidate()`, so a form that is already showing repaints with the new direction right away. The existing color setters do not invalidate. I leave them as they are, because changing them is outside this request.

The caption code does not change. The rectangle for `DrawString` still starts at `this.Height/2-this.Font.Height/2` and is still centered horizontally, so the text lands in the same place whatever the direction. The header comment says the gradient is top to bottom, and that would no longer always be true. I will reword it to say the direction is configurable with vertical as the default.

Two examples show the effect. Under the present code, a 292-wide form with default colors is always (234,240,255) along its top edge and shades toward (158,177,254), which it reaches only at the full window height, below the bottom edge of the client area. With the new property left at `Vertical`, it looks exactly the same. With `GradientMode = Horizontal`, the left edge is (234,240,255) and the color shades toward (158,177,254), which it reaches only at the full window width, and every row is identical. A test should check three things: a new `GForm` reports `Vertical`; setting `Horizontal` round-trips through the getter; and assigning an undefined value throws `ArgumentOutOfRangeException` while leaving the previous mode in place.

@@ -1,8 +1,8 @@
 /*
- * A form that paints its own background: a top-to-bottom gradient from BeginColor to EndColor over
- * the whole window size, with the form's Text drawn horizontally centered near the vertical
- * middle. The two colors are set after InitializeComponent, and the link color repeats EndColor's
- * default RGB.
+ * A form that paints its own background: a gradient from BeginColor to EndColor over the whole
+ * window size, running in the direction given by GradientMode (top to bottom by default), with
+ * the form's Text drawn horizontally centered near the vertical middle. The two colors are set
+ * after InitializeComponent, and the link color repeats EndColor's default RGB.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,19 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private Color cRight;
+		private System.Drawing.Drawing2D.LinearGradientMode gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 
+		public System.Drawing.Drawing2D.LinearGradientMode GradientMode
+		{
+			get { return gradientMode;}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.LinearGradientMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				gradientMode = value;
+				this.Invalidate();
+			}
+		}
 		public Color BeginColor
 		{
 			get { return cLeft;}
@@ -88,7 +100,7 @@
 
 			System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
 					rectangle, cLeft, cRight,
-					System.Drawing.Drawing2D.LinearGradientMode.Vertical);				
+					gradientMode);
 
 			e.Graphics.FillRectangle(brush, rectangle);
 
